Copying equipment for editing always loads every related collection along with the header fields. Someone registering a similar machine often wants only the basic master data and has to clear the related entries by hand before saving. Let callers of copyForEdit pass includeRelated=false to get a copy holding just the header fields. Requests that don't pass it must keep getting the full copy.

CopyForEdit takes only an IdInput and runs a single query, Rep.AsQueryable().IncludeNavCol().FirstAsync, matching on the requested Id. The comment above that query says the navigation collections are loaded so that the copy carries the related data along with the header fields. That suits a true duplicate. When the user only wants the header as a starting point, though, the related data arrives anyway and there is nothing in the request that can decline it. The database also does the work of loading collections that are then thrown away.

I want the caller to decide, per request, through an optional query parameter named includeRelated that defaults to true. The default matters most here: the page that already calls copyForEdit sends only an id, and its result has to stay as it is. A C# caller passing just the IdInput also still compiles, because the parameter is optional. I could add a second endpoint for header-only copies, but it would need the same clearing of identity and audit data that follows the query, and two copies of that would drift apart. I could also load everything and empty the collections afterwards, but that still pays for the queries, and it would mean naming each collection here, so a newly added one would slip through. Skipping IncludeNavCol avoids both problems.

Take a request with id=42. Today it runs the query with IncludeNavCol and returns record 42 with its related collections, and adding includeRelated=false changes nothing because no parameter by that name exists. With the new lines, id=42 alone leaves includeRelated true and takes the same IncludeNavCol query as before. With id=42 and includeRelated=false, the plain Rep.AsQueryable() query runs with the same Id condition, so the same equipment record comes back without the collections having been queried. Both branches assign the same result variable, so the clearing described in the comment that follows (Id 0, a null Number, audit fields reset, the copy enabled) applies to either kind of copy.

The option only picks how the record is loaded. An Id that matches nothing goes through FirstAsync with the same predicate in both branches, so that case behaves alike whichever value is sent. In a header-only copy the collections hold whatever the entity gives them when nothing is loaded, which is probably null or empty. It still has to be checked that the edit page copes with that before it starts sending false.

The summary at the top of the file describes CopyForEdit, so it should mention the choice as well. A test should save a piece of equipment with at least one related row and pin three things: omitting the parameter returns the related row, passing true does the same, and passing false returns the same header values with no related rows. The false case should also assert that Id is 0 and Number is null, so the two kinds of copy can't diverge in how they are reset.

@@ -2,7 +2,8 @@
  * Serves equipment master data through the shared base-data service. It sets the default search
  * and list columns for the generic query, and on every add or update it requires an equipment
  * group when the type is Group. CopyForEdit returns an existing record with its identity and audit
- * data cleared, so the page can save it as a new record.
+ * data cleared, so the page can save it as a new record. The copy includes the related
+ * collections by default; a caller can ask for the header fields alone.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
@@ -90,12 +91,26 @@
     /// <summary>
     /// 供页面编辑的数据
     /// </summary>
+    /// <param name="input">The equipment to copy.</param>
+    /// <param name="includeRelated">
+    /// True, the default, copies the related collections together with the header fields. False
+    /// copies the header fields only, for equipment that merely resembles the source.
+    /// </param>
     [HttpGet("copyForEdit")]
-    public async Task<EngEquipment> CopyForEdit([FromQuery] IdInput input)
+    public async Task<EngEquipment> CopyForEdit([FromQuery] IdInput input, [FromQuery] bool includeRelated = true)
     {
-        // Navigation collections are loaded too, so the copy carries the related data along with
-        // the header fields.
-        var result = await Rep.AsQueryable().IncludeNavCol().FirstAsync(u => u.Id == input.Id);
+        EngEquipment result;
+        if (includeRelated)
+        {
+            // Navigation collections are loaded too, so the copy carries the related data along
+            // with the header fields.
+            result = await Rep.AsQueryable().IncludeNavCol().FirstAsync(u => u.Id == input.Id);
+        }
+        else
+        {
+            // The collections are not queried at all, so the copy holds the header fields only.
+            result = await Rep.AsQueryable().FirstAsync(u => u.Id == input.Id);
+        }
 
         // Id 0 and a null Number make the result a new unsaved record that needs its own number.
         // Create and update audit fields are reset, and the copy starts enabled.
